When a text object has several frames, each paragraph loses its character-level styling. Every piece placed in a frame arrives as one plain run, so a bold or coloured word in the middle of a paragraph comes out in the paragraph's default look. Text that flows through linked frames should keep its runs, so that each frame receives the same styled stretches that the paragraph was decoded into, and a run that crosses a frame boundary keeps its style on both sides. Where the text breaks between frames must stay as it is today.

DecodeText does the work of finding styled runs. It walks the per-character flags, and each time the flag changes it adds a ResourceKey made of the decoded string and currentFlag. The flag is therefore the only link between a stretch of text and its style override. Anything that rebuilds the text without those flags has thrown the styling away.

DistributeText does exactly that. It starts with blocks.ToString(), which flattens the paragraph to one string, and each pass puts a prefix of that string into a fresh BlockList as a single ResourceKey with flag 0. The Styles array still goes onto the CdrStyleCollection, but no block refers to anything other than flag 0. The overrides are parsed and carried along, and then nothing points at them.

Take a paragraph "abcdef" whose character flags are 0, 0, 2, 2, 2, 0. DecodeText yields "ab" with flag 0, "cde" with flag 2 and "f" with flag 0. If FitText reports 4 characters for the first frame and the rest fits in the second, the present lines give the first frame one block "abcd" with flag 0 and the second frame one block "ef" with flag 0. The characters c, d and e have lost flag 2.

What I want for the same input is "ab" with flag 0 and "cd" with flag 2 in the first frame, then "e" with flag 2 and "f" with flag 0 in the second. The run "cde" is cut at the frame boundary, and both halves keep its flag. The concatenated text of each frame is the same as before, so only the division into blocks and their flags differ.

To slice runs, I need the flag of each decoded block inside DistributeText. The code here builds a ResourceKey from a string and a flag and reads the string back through GetName(), but I have no accessor for the flag that I can rely on from this file. Rather than guess at one, I let DecodeText report the flags itself. It takes an optional List<byte> and appends currentFlag every time it adds a block, so the list and the BlockList line up by index. A caller that passes no list gets the same blocks as today.

Another route is to derive the run flags from the raw flag array next to the DistributeText call. That would repeat the walk in DecodeText, including the point where it stops because the data runs out, and the two walks could drift apart. Mapping characters directly to entries of the flag array is worse still. A charset with multi-byte characters can turn two bytes, and so two flags, into one decoded character, so string positions and flag positions do not have to agree. Recording the flag at the moment a block is created avoids both problems.

The slicing goes into a small static helper, SliceRuns, which takes the blocks, their flags, a start and a length. It keeps a running start position for each block, intersects the block with the requested range, and adds the overlapping substring with the block's own flag. Blocks entirely before the range contribute nothing, and the loop stops once a block would start at or after the end of the range.

DistributeText then needs to know where the current piece begins within the whole paragraph, because its current string shrinks as frames are filled. I keep an offset that starts at 0 and grows by the number of characters placed in each pass. That number is the same Math.Min(fitted, current.Length) that already bounds the prefix, so the slice covers exactly the characters that the old Substring call produced. In the example, the offset is 0 for the first frame and 4 for the second. The positions assume that blocks.ToString() is the plain concatenation of the block names. That is probably so, since the method already treats that string as the paragraph's text, but it should be confirmed in BlockList.

Empty slices need care. DecodeText guarantees at least one block, and an empty paragraph gives one empty block with flag 0. DistributeText likewise always adds one block today, even when nothing fits into a frame. SliceRuns skips zero-length overlaps, so without a special case it would return an empty list in these situations. It therefore adds an empty block with flag 0 when nothing was collected, which is what consumers receive now.

I leave the fitting alone. FitText still gets the whole remaining string and styles[0], so the break positions do not move. The consequence is that a run with a much larger font than styles[0] can take more room than the fitting allowed for, and now that its style survives this may become noticeable. Fitting run by run would be a separate piece of work, and it would shift breaks in texts that look right today.

Both callers of DistributeText have to change, one in the inline layout and one in the version 16 layout. Each creates a flag list, hands it to DecodeText and passes it on with the blocks. The list is created inside the paragraph loop, so flags from one paragraph cannot leak into the next. DistributeText is private, so its extra parameter affects nobody outside the class. What a consumer of the segments does notice is that a segment in a multi-frame text can now hold several blocks with nonzero flags. Single-frame texts probably already deliver blocks of that shape, so rendering code should cope, though that is worth checking.

A test should use a text with two frames and a paragraph with at least three runs, where the boundary falls inside the middle run. It should check the block strings and flags in both frames, and also that joining the blocks of each frame gives the same text as before. Further cases worth pinning down are a boundary that falls exactly between two runs, which must not leave an empty block behind, and an empty paragraph, which must still produce one empty block with flag 0.

@@ -376,7 +376,8 @@
             reader.ReadInto(textBytes, 0, textLength);
             // The whole paragraph is decoded with the base style's charset; charsets set on
             // individual style entries are not used here.
-            var blocks = DecodeText(textBytes, charFlags, baseStyle.Charset);
+            var runFlags = new List<byte>();
+            var blocks = DecodeText(textBytes, charFlags, baseStyle.Charset, runFlags);
             reader.GetStream().Seek(1, SeekOrigin.Current);
             // With zero or one frame, the paragraph becomes one collection in the first frame, and
             // a default frame is created from firstFrameId when none exists. With more frames, the
@@ -390,7 +391,7 @@
 
                 text.SegmentGroups[0].AddSegment(collection);
             } else {
-                if (!DistributeText(blocks, text, styles, styleId, ref position, ref frameIndex)) {
+                if (!DistributeText(blocks, runFlags, text, styles, styleId, ref position, ref frameIndex)) {
                     return;
                 }
             }
@@ -403,9 +404,13 @@
     /// and moves to the next frame when text is left over or position.Y reaches the frame's
     /// Origin.Y. For example, "abcdef" with 4 fitted adds "abcd" and continues with "ef" in the
     /// next frame. It returns false when the frames run out. styles must contain at least one
-    /// entry, since styles[0] drives the fitting.
+    /// entry, since styles[0] drives the fitting. runFlags holds the flag of each entry in blocks,
+    /// so every segment keeps the styled runs of its own part of the paragraph. A run that crosses
+    /// a frame boundary is cut there, and both halves keep its flag.
     /// </summary>
-    private bool DistributeText(BlockList blocks, CdrText text, CdrStyle[] styles, int styleId, ref PointD position, ref int frameIndex) {
+    private bool DistributeText(BlockList blocks, List<byte> runFlags, CdrText text, CdrStyle[] styles, int styleId, ref PointD position, ref int frameIndex) {
+        // Start of current within the whole paragraph; it locates the runs behind each segment.
+        int offset = 0;
         string current = blocks.ToString();
         string remaining = current;
         CdrStyle style = styles[0];
@@ -417,9 +422,11 @@
         while (!done) {
             int fitted = CdrPathBuilder.FitText(remaining, style, frame.Origin, ref position);
             var collection = new CdrStyleCollection { Id = styleId, Styles = styles };
-            var parts = new BlockList();
-            parts.Add(new ResourceKey(current.Substring(0, Math.Min(fitted, current.Length)), 0));
-            collection.Parent = parts;
+            // The fitted prefix is cut out of the decoded runs rather than out of current, because
+            // current is plain text without the run flags.
+            int taken = Math.Min(fitted, current.Length);
+            collection.Parent = SliceRuns(blocks, runFlags, offset, taken);
+            offset += taken;
             frame.AddSegment(collection);
             if (remaining != string.Empty) {
                 remaining = current.Substring(fitted);
@@ -632,7 +639,8 @@
                 }
 
                 reader.GetStream().Seek(1, SeekOrigin.Current);
-                var blocks = DecodeText(textBytes, charFlags, paragraphStyle.Charset);
+                var runFlags = new List<byte>();
+                var blocks = DecodeText(textBytes, charFlags, paragraphStyle.Charset, runFlags);
                 var imageIndices = new List<int>();
                 // Blocks whose text starts with U+00A0 mark image positions. Their block indexes
                 // are collected only when images were read and are attached alongside the images
@@ -659,7 +667,7 @@
 
                     text.SegmentGroups[0].AddSegment(collection);
                 } else {
-                    if (!DistributeText(blocks, text, styles.ToArray(), paragraphStyle.Id, ref position, ref frameIndex)) {
+                    if (!DistributeText(blocks, runFlags, text, styles.ToArray(), paragraphStyle.Id, ref position, ref frameIndex)) {
                         return;
                     }
                 }
@@ -963,9 +971,10 @@
     /// decoded as UTF-16, and an even flag takes one byte, decoded with the charset's encoding.
     /// When the flag changes, the pending bytes are flushed as a block tagged with the previous
     /// flag. For example, flags [0,0,1] with bytes [41,42,43,00] give bytes 41 42 under flag 0 and
-    /// 43 00 under flag 1.
+    /// 43 00 under flag 1. When runFlags is given, the flag of every added block is appended to it,
+    /// so both lists share the same indexes.
     /// </summary>
-    private BlockList DecodeText(byte[] data, byte[] flags, short charset) {
+    private BlockList DecodeText(byte[] data, byte[] flags, short charset, List<byte> runFlags = null) {
         byte currentFlag = 0;
         int flagIndex = 0;
         int dataIndex = 0;
@@ -985,6 +994,10 @@
                     }
 
                     blocks.Add(new ResourceKey(part, currentFlag));
+                    if (runFlags != null) {
+                        runFlags.Add(currentFlag);
+                    }
+
                     pending.Clear();
                 }
 
@@ -1011,7 +1024,39 @@
         // The final block is always added, even when empty, so the result always has at least one
         // block; empty input gives one empty block with flag 0.
         blocks.Add(new ResourceKey(last, currentFlag));
+        if (runFlags != null) {
+            runFlags.Add(currentFlag);
+        }
+
         return blocks;
+    }
+
+    /// <summary>
+    /// Copies length characters of a decoded paragraph, beginning at start, into a new list. Runs
+    /// are cut at both ends of the range and keep their flags. For example, runs "ab" (0) and
+    /// "cde" (2) with start 0 and length 4 give "ab" (0) and "cd" (2).
+    /// </summary>
+    private static BlockList SliceRuns(BlockList blocks, List<byte> runFlags, int start, int length) {
+        var parts = new BlockList();
+        int end = start + length;
+        int runStart = 0;
+        for (int i = 0; i < blocks.Count && runStart < end; i++) {
+            string runText = blocks[i].GetName() ?? string.Empty;
+            int from = Math.Max(start, runStart);
+            int to = Math.Min(end, runStart + runText.Length);
+            if (from < to) {
+                parts.Add(new ResourceKey(runText.Substring(from - runStart, to - from), runFlags[i]));
+            }
+
+            runStart += runText.Length;
+        }
+
+        // Like DecodeText, the result always has at least one block, even for an empty range.
+        if (parts.Count == 0) {
+            parts.Add(new ResourceKey(string.Empty, 0));
+        }
+
+        return parts;
     }
 
     /// <summary>
